When entering a transfer code, the only way to redeem it is to click OK. Pressing the submit key on the keyboard after typing does nothing here, so the player has to leave the keyboard for the button. Submitting from the keyboard should redeem the code just as OK does. An empty field should send nothing that way, and repeated key presses should not resend the code.

The code field is wired to one event today: Setup adds OnCodeInputValueChange to codeInput.onChange, and that handler upper-cases the text. Redemption starts only in OnClick, which looks at the name of the selected object and reacts to "OK". Nothing in Setup listens for the field being submitted, so the Return key, or the done key of a touch keyboard, has no effect on redemption even though the complete code is already in the field.

UIInput already has an onSubmit list beside onChange, so the natural place to hook in is Setup, with the same EventDelegate.Add call. The alternative of polling for the Return key in an Update method would miss touch keyboards and would have to work out by itself whether the field has focus. I also don't want to route the key through OnClick, because that dispatches on the selected object's name, and during a keyboard submit the selected object is the input field rather than "OK". A small handler that passes the text to CodeToDiamond, the method that does the redemption, keeps a single request path.

The keyboard brings one hazard the button probably doesn't have. The waiting state most likely blocks clicks, but a field that keeps focus would go on receiving Return while the request is running, and again while the result dialog is open. Each press could post the same code again. Dropping focus by setting isSelected to false before redeeming closes that off without a separate busy flag: the player has to select the field again to submit again. I read the text into a local first, so the posted code doesn't depend on what deselecting does to the field.

An empty field is the other case. Return is easy to hit before anything has been typed, so the handler returns early and leaves focus alone, letting the player carry on typing. I apply that only to the keyboard route; the button's handling of an empty field is not part of this. If the label is configured as multi-line, Return may insert a line break instead of submitting, so the prefab's setting still has to be checked. On touch devices the done key now redeems as well, where before it only closed the keyboard, and that is the intended behaviour.

Take a player who types "abc123" and presses Return. Under the present lines the field shows "ABC123" and no redemption starts. Under the new ones the field loses focus and "ABC123" is redeemed, already upper-cased by the change handler. With an empty field, Return starts nothing before or after. A test should pin down that one submit gives exactly one request with the upper-case code, that a second Return without reselecting the field gives none, and that an empty submit gives none and keeps focus. The comments that tie redemption to OK alone also need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enter a transfer code and redeem it for diamonds through the server. Setup
- * stores the shop controller and hooks input changes, which keep the text upper case. The OK click
- * posts the code and holds the controller's local waiting state until the reply comes back. It
+ * stores the shop controller and hooks the input: changes keep the text upper case, and submitting
+ * from the keyboard redeems the code like the OK click does. Redeeming posts the code and holds
+ * the controller's local waiting state until the reply comes back. It
  * then shows either the localized error or a success message with the credited amount.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
         gameObject.SetActive(true);
 
         EventDelegate.Add(codeInput.onChange, OnCodeInputValueChange);
+        EventDelegate.Add(codeInput.onSubmit, OnCodeInputSubmit);
     }
 
     #endregion
@@ -33,14 +35,31 @@
 
     private void OnCodeInputValueChange()
     {
-        // Upper-cases the text on every edit, so the code posted on OK is upper case.
+        // Upper-cases the text on every edit, so the posted code is upper case.
         codeInput.value = codeInput.value.ToUpper();
+    }
+
+    private void OnCodeInputSubmit()
+    {
+        // Submit key of the keyboard (Return, or done on a touch keyboard).
+        string code = codeInput.value;
+        if (string.IsNullOrEmpty(code))
+        {
+            // Nothing typed yet: keep the focus so the player can go on typing.
+            return;
+        }
+
+        // Drop the focus first. Otherwise further key presses would submit the same code again
+        // while the request is running or the result dialog is open.
+        codeInput.isSelected = false;
+
+        CodeToDiamond(code);
     }
 
     private void OnClick()
     {
-        // Dispatches on the name of the clicked object; only an object named "OK" triggers
-        // redemption.
+        // Dispatches on the name of the clicked object; among clicks, only one on an object
+        // named "OK" triggers redemption.
         GameObject go = UICamera.selectedObject;
         switch (go.name)
         {
